Every member of APEnvironment unwraps the lazily built dependency bag for itself, so the same access to the Lazy wrapper is written out 52 times. The class depends on how the bag is held in every member, and in the properties the wrapper's Value stands in the same expression as the provider's Value, which makes them easy to confuse. Please have the class unwrap the bag in a single place, so that the members only say which provider they use. Callers must notice nothing: same signatures, same services, same lazy construction on first use.

The class is a static front for a DependencyBag. The bag sits in a Lazy field, s_bag, and each member opens that wrapper, picks one provider and returns either the provider's Value or the result of its Create. FrameForm is the exception, as it takes FrameForm from a proxy. So each body carries two pieces of knowledge: which provider serves the member, and that the bag is wrapped in a Lazy. Only the first belongs to the member.

The second piece is repeated 52 times, in 21 properties and 31 methods. It has no effect on what any caller gets, but it ties every member to the type of one private field. If the bag were ever held differently, for instance behind something a test can replace, all 52 bodies would have to follow, although none of them cares about the difference.

The repetition also hurts reading. The Engine getter is s_bag.Value.EngineProvider.Value, where the first Value belongs to Lazy and means "build the bag once", and the second belongs to the provider and means "give me the service". The comments in this class lean on the difference between a provider's Value and its Create, so a second, unrelated Value in the same expression is noise exactly where the reader should be paying attention.

The smallest cure is a private static property, Bag, that returns s_bag.Value, with every member starting from it. Engine then reads Bag.EngineProvider.Value and CreateUndoMgr reads Bag.UndoMgrProvider.Create(). The only Value left in a property is the provider's, and a factory method has no Value at all, so the line itself shows which of the two kinds it is.

I considered going further and hiding the provider call too, with one helper for Value and another for Create. That would need a common type for the providers, and nothing in these lines tells me what type they have. The provider name and the choice between Value and Create are also the real content of each member, so moving them into a helper with a lambda would lengthen the bodies and hide the useful part.

Another tempting route is to drop Lazy and keep a plain static DependencyBag, which would make s_bag.EngineProvider.Value legal directly. I reject it because it changes behaviour. A constructor that throws would then surface as a type initialisation failure, not as the exception that Lazy rethrows on every later access, and the comment above the field promises the latter. The moment of construction could shift as well. The wrapper earns its place; only its spread is the problem.

I also do not want the properties to store the service they fetch. The comment on ObjectMgr says that each property asks again on every access, so that the caller gets whatever the provider returns at that moment. Bag keeps that: it stores nothing and just forwards to the field, and each getter still asks its provider every time.

Taking one read as an example, suppose nothing has touched the class and a caller reads ObjectMgr. Today s_bag.Value runs the factory, creates the bag, and ObjectMgrProvider.Value is returned. With the accessor, Bag evaluates s_bag.Value, the same factory runs, the same bag comes back, and ObjectMgrProvider.Value is returned. If the caller then reads Engine, both forms find the bag already built and only ask EngineProvider. There is one read of the Lazy per call before and after.

For a factory method, take two calls to CreateUndoMgr in a row. Today each one calls Create on UndoMgrProvider, and whether the two results are distinct is the provider's business. With Bag there are still two Create calls on the same provider of the same bag, so the answer is the same. The failing case works out alike: if the constructor throws, the first member fails with that exception, and a later one, say LayoutService, gets the cached exception again through Bag. The only possible trace is one more frame in the stack, and the JIT may well inline that away.

Static initialisation needs a moment's thought, because order matters between static fields. Bag is a property without an initialiser, so it adds nothing to that order, and s_bag stays the same field with the same factory. Thread safety is equally untouched, since the guarantee comes from Lazy and Bag adds no state of its own that two threads could race on.

I want Bag to be private. No caller should get hold of the bag itself, because the class exists to offer named services, not the container. Being private, the name also cannot clash with anything outside the class, and it differs from the type name DependencyBag, so no lookup becomes ambiguous. I write it with a full get block, like the properties around it, and place it directly after the field it wraps so that the two are read together.

The comments need one correction. The summary on ObjectMgr says that each property re-reads s_bag.Value, and after this no property mentions that expression. It should say that each property goes through Bag on every access, while the rest of the sentence, about not caching the service, stays true. The example inside the ObjectMgr getter describes building the bag and then asking the provider, which still holds. The new property gets a short summary saying that it is the one place that unwraps the field, so that the next person who adds a member follows the pattern.

It only pays off if it is complete. If a few members kept using s_bag.Value, a reader would wonder whether they were special, and FrameForm in particular already is special for a different reason. So all of them move, including NormalizationDetectionService, which is named like a property but calls Create, and the BookmarkMgr and MessageStorage properties that sit among the factory methods. The risk in such a sweep is swapping a provider or turning a Value into a Create, so I keep everything after the bag exactly as it is in each body.

As for checking, the compiler does most of the work, because a wrong provider would usually have the wrong type for the declared return. What it cannot catch is a Value and a Create swapped on the same provider, so that deserves a careful read of each pair. A simple search settles the rest: in code, s_bag should appear only in its own declaration and in Bag. If there is a test setup that can construct the real bag, which I would have to check, it would be enough to read Engine twice, call CreateUndoMgr twice, and confirm that both kinds resolve as they do now.

@@ -50,7 +50,7 @@
 	internal static class APEnvironment {
 		
 		/// <summary>
-		/// Each property re-reads s_bag.Value on every access instead of caching the service in a
+		/// Each property goes through Bag on every access instead of caching the service in a
 		/// field of its own, so the caller gets whatever the provider's Value returns at that
 		/// moment.
 		/// </summary>
@@ -59,25 +59,25 @@
 				// Example: the first ObjectMgr read builds the bag and then asks its
 				// ObjectMgrProvider for Value; a later Engine read reuses that same bag and asks
 				// EngineProvider.
-				return s_bag.Value.ObjectMgrProvider.Value;
+				return Bag.ObjectMgrProvider.Value;
 			}
 		}
 		
 		public static IEngine3 Engine {
 			get {
-				return s_bag.Value.EngineProvider.Value;
+				return Bag.EngineProvider.Value;
 			}
 		}
 		
 		public static ILayoutService LayoutService {
 			get {
-				return s_bag.Value.LayoutServiceProvider.Value;
+				return Bag.LayoutServiceProvider.Value;
 			}
 		}
 		
 		public static IIdentificationService IdentificationService {
 			get {
-				return s_bag.Value.IdentificationServiceProvider.Value;
+				return Bag.IdentificationServiceProvider.Value;
 			}
 		}
 		
@@ -87,91 +87,91 @@
 		/// </summary>
 		public static IWinFormWrapper FrameForm {
 			get {
-				return s_bag.Value.FrameFormProxy.FrameForm;
+				return Bag.FrameFormProxy.FrameForm;
 			}
 		}
 		
 		public static IThemeService ThemeService {
 			get {
-				return s_bag.Value.ThemeServiceProvider.Value;
+				return Bag.ThemeServiceProvider.Value;
 			}
 		}
 		
 		public static IModificationService3 Modification {
 			get {
-				return s_bag.Value.ModificationProvider.Value;
+				return Bag.ModificationProvider.Value;
 			}
 		}
 		
 		public static ILanguageModelManager27 LanguageModelMgr {
 			get {
-				return s_bag.Value.LanguageModelMgrProvider.Value;
+				return Bag.LanguageModelMgrProvider.Value;
 			}
 		}
 		
 		public static IOptionStorage OptionStorage {
 			get {
-				return s_bag.Value.OptionStorageProvider.Value;
+				return Bag.OptionStorageProvider.Value;
 			}
 		}
 		
 		public static ILMServiceProvider LMServiceProvider {
 			get {
-				return s_bag.Value.LMServiceProviderProvider.Value;
+				return Bag.LMServiceProviderProvider.Value;
 			}
 		}
 		
 		public static IIntellisenseScopeInfoProvider ScopeInfoProvider {
 			get {
-				return s_bag.Value.ScopeInfoProviderProvider.Value;
+				return Bag.ScopeInfoProviderProvider.Value;
 			}
 		}
 		
 		public static IOnlineManager OnlineMgr {
 			get {
-				return s_bag.Value.OnlineMgrProvider.Value;
+				return Bag.OnlineMgrProvider.Value;
 			}
 		}
 		
 		public static IMonitoringExpressionService MonitoringExpressionService {
 			get {
-				return s_bag.Value.MonitoringExpressionServiceProvider.Value;
+				return Bag.MonitoringExpressionServiceProvider.Value;
 			}
 		}
 		
 		public static IBPManager7 BPMgr {
 			get {
-				return s_bag.Value.BPMgrProvider.Value;
+				return Bag.BPMgrProvider.Value;
 			}
 		}
 		
 		public static ILegacyConversionService LegacyConversionService {
 			get {
-				return s_bag.Value.LegacyConversionServiceProvider.Value;
+				return Bag.LegacyConversionServiceProvider.Value;
 			}
 		}
 		
 		public static INormalizationService NormalizationService {
 			get {
-				return s_bag.Value.NormalizationServiceProvider.Value;
+				return Bag.NormalizationServiceProvider.Value;
 			}
 		}
 		
 		public static IMessageServiceWithKeys MessageService {
 			get {
-				return s_bag.Value.MessageServiceProvider.Value;
+				return Bag.MessageServiceProvider.Value;
 			}
 		}
 		
 		public static ICompoundSelectionDataService CompoundSelectionData {
 			get {
-				return s_bag.Value.CompoundSelectionDataProvider.Value;
+				return Bag.CompoundSelectionDataProvider.Value;
 			}
 		}
 		
 		public static ISymbolInformationService4 SymbolInformationService {
 			get {
-				return s_bag.Value.SymbolInformationServiceProvider.Value;
+				return Bag.SymbolInformationServiceProvider.Value;
 			}
 		}
 		
@@ -181,115 +181,115 @@
 		/// keep the reference itself.
 		/// </summary>
 		public static IUndoManager CreateUndoMgr() {
-			return s_bag.Value.UndoMgrProvider.Create();
+			return Bag.UndoMgrProvider.Create();
 		}
 		
 		public static IPOUEditor CreatePOUEditor() {
-			return s_bag.Value.POUEditorProvider.Create();
+			return Bag.POUEditorProvider.Create();
 		}
 		
 		public static IPropertyAccessorEditor CreatePropertyAccessorEditor() {
-			return s_bag.Value.PropertyAccessorEditorProvider.Create();
+			return Bag.PropertyAccessorEditorProvider.Create();
 		}
 		
 		public static IMethodEditor CreateMethodEditor() {
-			return s_bag.Value.MethodEditorProvider.Create();
+			return Bag.MethodEditorProvider.Create();
 		}
 		
 		public static ITransitionEditor CreateTransitionEditor() {
-			return s_bag.Value.TransitionEditorProvider.Create();
+			return Bag.TransitionEditorProvider.Create();
 		}
 		
 		public static IActionEditor CreateActionEditor() {
-			return s_bag.Value.ActionEditorProvider.Create();
+			return Bag.ActionEditorProvider.Create();
 		}
 		
 		public static ISerializationService CreateJsonSerializationService() {
-			return s_bag.Value.JsonSerializationServiceProvider.Create();
+			return Bag.JsonSerializationServiceProvider.Create();
 		}
 		
 		public static ISingleLineIECTextEditor12 CreateSingleLineIECTextEditor() {
-			return s_bag.Value.SingleLineIECTextEditorProvider.Create();
+			return Bag.SingleLineIECTextEditorProvider.Create();
 		}
 		
 		public static IInputAssistantService CreateInputAssistantService() {
-			return s_bag.Value.InputAssistantServiceProvider.Create();
+			return Bag.InputAssistantServiceProvider.Create();
 		}
 		
 		public static IIntelliSenseBuilder CreateIntelliSenseBuilder() {
-			return s_bag.Value.IntelliSenseBuilderProvider.Create();
+			return Bag.IntelliSenseBuilderProvider.Create();
 		}
 		
 		public static IIECTextEditor7 CreateIECTextEditor() {
-			return s_bag.Value.IECTextEditorProvider.Create();
+			return Bag.IECTextEditorProvider.Create();
 		}
 		
 		public static IActionObject2 CreateActionObject() {
-			return s_bag.Value.ActionObjectProvider.Create();
+			return Bag.ActionObjectProvider.Create();
 		}
 		
 		public static ISTImplementationObject CreateSTImplementationObject() {
-			return s_bag.Value.STImplementationObjectProvider.Create();
+			return Bag.STImplementationObjectProvider.Create();
 		}
 		
 		public static IChangeForceValueService CreateChangeForceValueService() {
-			return s_bag.Value.ChangeForceValueServiceProvider.Create();
+			return Bag.ChangeForceValueServiceProvider.Create();
 		}
 		
 		public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory() {
-			return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+			return Bag.StructuredTypesInputAssistantCategoryProvider.Create();
 		}
 		
 		public static IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory() {
-			return s_bag.Value.POUsInputAssistantCategoryProvider.Create();
+			return Bag.POUsInputAssistantCategoryProvider.Create();
 		}
 		
 		public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory() {
-			return s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
+			return Bag.VariablesInputAssistantCategoryProvider.Create();
 		}
 		
 		public static IInstanceCallsInputAssistantCategory CreateInstanceCallsInputAssistantCategory() {
-			return s_bag.Value.InstanceCallsInputAssistantCategoryProvider.Create();
+			return Bag.InstanceCallsInputAssistantCategoryProvider.Create();
 		}
 		
 		public static IFBDImplementationKeywordsInputAssistantCategory CreateFBDImplementationKeywordsInputAssistantCategory() {
-			return s_bag.Value.FBDImplementationKeywordsInputAssistantCategoryProvider.Create();
+			return Bag.FBDImplementationKeywordsInputAssistantCategoryProvider.Create();
 		}
 		
 		public static IConversionOperatorsInputAssistantCategory CreateConversionOperatorsInputAssistantCategory() {
-			return s_bag.Value.ConversionOperatorsInputAssistantCategoryProvider.Create();
+			return Bag.ConversionOperatorsInputAssistantCategoryProvider.Create();
 		}
 		
 		public static ILabelsInputAssistantCategory CreateLabelsInputAssistantCategory() {
-			return s_bag.Value.LabelsInputAssistantCategoryProvider.Create();
+			return Bag.LabelsInputAssistantCategoryProvider.Create();
 		}
 		
 		public static IPOUEmbeddedDiffViewer CreatePOUEmbeddedDiffViewer() {
-			return s_bag.Value.POUEmbeddedDiffViewerProvider.Create();
+			return Bag.POUEmbeddedDiffViewerProvider.Create();
 		}
 		
 		public static IActionEmbeddedDiffViewer CreateActionEmbeddedDiffViewer() {
-			return s_bag.Value.ActionEmbeddedDiffViewerProvider.Create();
+			return Bag.ActionEmbeddedDiffViewerProvider.Create();
 		}
 		
 		public static IMethodEmbeddedDiffViewer CreateMethodEmbeddedDiffViewer() {
-			return s_bag.Value.MethodEmbeddedDiffViewerProvider.Create();
+			return Bag.MethodEmbeddedDiffViewerProvider.Create();
 		}
 		
 		public static IPropertyAccessorEmbeddedDiffViewer CreatePropertyAccessorEmbeddedDiffViewer() {
-			return s_bag.Value.PropertyAccessorEmbeddedDiffViewerProvider.Create();
+			return Bag.PropertyAccessorEmbeddedDiffViewerProvider.Create();
 		}
 		
 		public static ITransitionEmbeddedDiffViewer CreateTransitionEmbeddedDiffViewer() {
-			return s_bag.Value.TransitionEmbeddedDiffViewerProvider.Create();
+			return Bag.TransitionEmbeddedDiffViewerProvider.Create();
 		}
 		
 		public static ILadderEmbeddedDiffViewer CreateLadderEmbeddedDiffViewer() {
-			return s_bag.Value.LadderEmbeddedDiffViewerProvider.Create();
+			return Bag.LadderEmbeddedDiffViewerProvider.Create();
 		}
 		
 		public static ILadderImplementationObjectDiff CreateLadderDiff() {
-			return s_bag.Value.LadderDiffProvider.Create();
+			return Bag.LadderDiffProvider.Create();
 		}
 		
 		/// <summary>
@@ -297,11 +297,11 @@
 		/// factory methods around it rather than like the shared-Value properties.
 		/// </summary>
 		public static INormalizationDetectionService NormalizationDetectionService() {
-			return s_bag.Value.NormalizationDetectionServiceProvider.Create();
+			return Bag.NormalizationDetectionServiceProvider.Create();
 		}
 		
 		public static IAutoDeclareService4 CreateAutoDeclareService() {
-			return s_bag.Value.AutoDeclareServiceProvider.Create();
+			return Bag.AutoDeclareServiceProvider.Create();
 		}
 		
 		/// <summary>
@@ -310,13 +310,13 @@
 		/// </summary>
 		public static IBookmarkManager3 BookmarkMgr {
 			get {
-				return s_bag.Value.BookmarkMgrProvider.Value;
+				return Bag.BookmarkMgrProvider.Value;
 			}
 		}
 		
 		public static IMessageStorage2 MessageStorage {
 			get {
-				return s_bag.Value.MessageStorageProvider.Value;
+				return Bag.MessageStorageProvider.Value;
 			}
 		}
 		
@@ -324,7 +324,7 @@
 		/// This is the last factory method and follows the same Create pattern as the ones above.
 		/// </summary>
 		public static IToolTipService CreateToolTipService() {
-			return s_bag.Value.ToolTipServiceProvider.Create();
+			return Bag.ToolTipServiceProvider.Create();
 		}
 		
 		/// <summary>
@@ -335,5 +335,15 @@
 		/// fails the same way.
 		/// </summary>
 		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		
+		/// <summary>
+		/// The one place that unwraps s_bag. Every member goes through here, so the only Value or
+		/// Create left in a member is the provider's own.
+		/// </summary>
+		private static DependencyBag Bag {
+			get {
+				return s_bag.Value;
+			}
+		}
 	}
 }
